When a tool's cursor file is missing or unreadable, loading the cursor throws an exception that names neither the tool nor the file it looked for. Failures should leave a trace record saying which tool failed and which path was tried, while still failing as they do now.

For every tool that has a cursor file, ConvertToCursor builds a path from Application.StartupPath plus "\Images\Cursors\" and the file name. It then passes that path straight into new Cursor(...), in the same statement that assigns the result to the ToolCursor StackPanel's Cursor. If the file is absent, for example because the Images folder was not deployed next to the executable, the constructor throws. That is probably a FileNotFoundException or another IOException. Nothing here records which ToolType was being converted or what full path was built. Whoever reads the failure has to rebuild both by hand from the startup folder and the switch.

I want the failure to describe itself without changing how it behaves. I build the full path once into a local and construct the cursor inside a try block. In the catch I write a Trace.TraceError line with the tool, the path and the exception message, then rethrow with a bare throw so the original exception type and stack trace reach callers unchanged. I use Trace rather than Debug because Debug output is compiled out of release builds, and release builds are where a missing deployment folder shows up. Catching and returning Cursors.Arrow instead would hide the problem and change the result callers get, so I rule that out. System.Diagnostics has to be imported. Exception already comes in through the existing using System.

The None, Crop and default branches return Cursors.Arrow before any file access, so they never reach the new code and produce no trace output. On the success path the only difference is that the cursor is held in a local before it is stored on the resource. The comment about each call reloading the file and returning the stored cursor still holds.

Take ToolType.Pen with a startup path of C:\App where pen.cur exists. The result is a cursor loaded from C:\App\Images\Cursors\pen.cur, as before. If that file is missing, both versions throw the same exception. The new version first writes a trace error naming Pen and C:\App\Images\Cursors\pen.cur. A test should check both that the exception still propagates and that the trace message carries the tool and the path.

@@ -5,6 +5,7 @@
  * None, Crop and any unlisted tool get the standard arrow and leave that resource untouched.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -68,7 +69,22 @@
                 #endregion
             }
 
-            ((StackPanel)MainForm.Handle.Resources["ToolCursor"]).Cursor = new Cursor(sPath + sImage);
+            string sFile = sPath + sImage;
+            Cursor cursor;
+            try
+            {
+                cursor = new Cursor(sFile);
+            }
+            catch (Exception ex)
+            {
+                // Record which tool and which file failed before passing the error on, so a missing
+                // or damaged .cur file can be traced without a debugger.
+                Trace.TraceError("ToolConverter: could not load cursor for tool {0} from '{1}': {2}",
+                    tool, sFile, ex.Message);
+                throw;
+            }
+
+            ((StackPanel)MainForm.Handle.Resources["ToolCursor"]).Cursor = cursor;
             // Each call loads the file again and replaces that resource's cursor; the value
             // returned is the cursor just stored.
             return ((StackPanel)MainForm.Handle.Resources["ToolCursor"]).Cursor;
